On a processing-stopped event, ReferenceId, ProxyClientId, EventTime and SubmittedToRouterAt read as type defaults while their values are still waiting undecoded in the lazy parser. Reading the same field by name decodes it, so the two routes disagree about one message, and a default date or id looks like real data. RetrieveReference likewise returns null for a reference that did arrive. Please give these four properties and RetrieveReference on-demand decoding. Values set explicitly must still win, fields that are truly absent must still read as their defaults, and an absent reference must stay null.

The four getters for ReferenceId, ProxyClientId, EventTime and SubmittedToRouterAt all have the same shape. They ask the properties dictionary whether the key is there, cast and return the entry if it is, and otherwise return NullValues.GetDefault for the type. None of them looks at lazyParser. The comment in SubmittedToRouterAt says so outright: unlike Extension, this getter never consults the lazy parser, and the indexer is the path that decodes a pending value for that name.

So the answer depends on how the caller asks. Suppose the parser holds a raw SubmittedToRouterAt that decodes to 5 March 2024, 10:15, and nothing is stored under that key. Today the typed property finds no entry and returns the DateTime default. Once somebody reads the field by name, the value is decoded, and the same property then returns 10:15. A getter whose result depends on an earlier, unrelated read is a trap, and the default gives the caller no hint that anything was missed.

RetrieveReference has the same gap in another form. It tests the dictionary for ReferenceId and returns null when the key is missing. With a raw reference of 42 pending, it returns null today, which is its way of saying there is no reference. Whatever pairs events with requests probably takes that null at face value, so I want 42 there. The change has to keep null for a reference that really is absent, because the int default would blur exactly the distinction this method exists to keep.

I split the work into two small private helpers. DecodePending calls lazyParser.Parse for a name only when the parser has the attribute and the dictionary does not. ReadField calls DecodePending, then repeats the check the getters make now: a stored entry is cast and returned, and otherwise the NullValues default is. Each of the four getters becomes a single call to ReadField with its own type and name.

The smallest alternative is to paste a parser check into each getter. That works, but it makes four copies of a two-step rule whose order matters, and the rule has already been missed in these getters once. Another option is to have the getters go through the string indexer, which decodes already. I prefer not to: the getter would still need its own test before unboxing, since a missing key yields null, and the typed path would then hang on the by-name path for no gain. Decoding everything up front would remove the inconsistency too, but it would defeat the purpose of a lazy parser.

RetrieveReference calls DecodePending rather than ReadField. ReadField always produces a value, so an absent reference would come back as the int default instead of null. Decoding first and leaving the existing dictionary test in place gives all three outcomes: a pending 42 is returned as 42, a reference stored as 3 is returned as 3, and an absent one stays null. If a decode happens to store nothing, the test still fails and the result is still null. The comment there needs to mention the decode, because the dictionary test alone no longer tells the whole story.

Precedence matters most among the edge cases. If a caller has set ReferenceId to 7 while a raw 42 is still pending, the getter returns 7 today, and it must go on doing so. DecodePending checks the dictionary before it parses, so the stored 7 is never overwritten. A field that is neither stored nor pending skips the parse and falls through to the same default as before. The cast still runs only after the key is known to exist, so the generic version never unboxes a null from a missing entry.

One consequence deserves to be stated plainly: reading one of these properties can now trigger a decode, so a malformed raw value may surface its failure at the property read instead of being hidden behind a default. I think that is the right place for it, and it is the behaviour the comment implies for Extension. A read can also add an entry to the dictionary, which matters only to code that enumerates the stored fields between reads.

I keep the scope to the two ids and the two timestamps. Extension already decodes on demand, so it needs nothing. Whether the structured fields can ever be pending in the parser still has to be checked, and I would not change them on a guess. The program creates this event either empty or with values passed to a constructor, and those calls are unaffected, since no signature changes.

A test should give the parser a raw value for each of the four names and read the typed property first, with no by-name read before it, expecting the decoded value. It should pin RetrieveReference for the pending, stored and absent cases, the last one being null and not a default int. It should also set ReferenceId to 7 over a pending 42 and expect 7 from both the property and RetrieveReference. Finally, an empty event should still return the NullValues defaults from all four properties.

@@ -123,18 +123,44 @@
 			properties["Actor"] = actor;
 		}
 
+		#region Field access
+
+		/// <summary>
+		/// Decodes a field that is still raw in the lazy parser. A stored value always wins, so an
+		/// explicitly set field is never overwritten by a later decode.
+		/// </summary>
+		void DecodePending(string name)
+		{
+			if (lazyParser.HasAttribute(name) && !properties.Contains(name))
+			{
+				lazyParser.Parse(name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored value of a field, decoding it first if it is pending, or the
+		/// NullValues default for the type when the field is absent or the decode stores nothing.
+		/// </summary>
+		T ReadField<T>(string name)
+		{
+			DecodePending(name);
+
+			// Tested first because an unset key yields null, which cannot be unboxed.
+			if (properties.Contains(name))
+			{
+				return (T) properties[name];
+			}
+			return (T)NullValues.GetDefault(typeof(T));
+		}
+		#endregion
+
 		#region Public properties
 
 		public override int ReferenceId
 		{
 			get
 			{
-				// Tested first because an unset key yields null, which cannot be unboxed to int.
-				if(properties.Contains("ReferenceId"))
-				{
-					return (int) properties["ReferenceId"];
-				}
-				else return (int)NullValues.GetDefault(typeof(int));
+				return ReadField<int>("ReferenceId");
 			}
 			set
 			{
@@ -145,11 +171,7 @@
 		{
 			get
 			{
-				if(properties.Contains("ProxyClientId"))
-				{
-					return (int) properties["ProxyClientId"];
-				}
-				else return (int)NullValues.GetDefault(typeof(int));
+				return ReadField<int>("ProxyClientId");
 			}
 			set
 			{
@@ -160,11 +182,7 @@
 		{
 			get
 			{
-				if(properties.Contains("EventTime"))
-				{
-					return (System.DateTime) properties["EventTime"];
-				}
-				else return (System.DateTime)NullValues.GetDefault(typeof(System.DateTime));
+				return ReadField<System.DateTime>("EventTime");
 			}
 			set
 			{
@@ -175,13 +193,7 @@
 		{
 			get
 			{
-				// Unlike Extension, this getter never consults the lazy parser; the indexer is the
-				// path that decodes a pending value for this name.
-				if(properties.Contains("SubmittedToRouterAt"))
-				{
-					return (System.DateTime) properties["SubmittedToRouterAt"];
-				}
-				else return (System.DateTime)NullValues.GetDefault(typeof(System.DateTime));
+				return ReadField<System.DateTime>("SubmittedToRouterAt");
 			}
 			set
 			{
@@ -324,8 +336,10 @@
 
 		public object RetrieveReference()
 		{
-			// The dictionary test keeps an unset reference as null instead of the int default the
-			// getter would give; after UpdateReference(3) it returns 3.
+			// A reference still raw in the lazy parser is decoded first. The dictionary test then
+			// keeps an unset reference as null instead of the int default the getter would give;
+			// after UpdateReference(3) it returns 3.
+			DecodePending("ReferenceId");
 			if (!properties.Contains("ReferenceId"))
 			{
 				return null;
